Reading the error messages of a service result through the `IServiceResult` interface hands back the concrete `Errormessage[]` disguised as an `IErrormessage[]`. The type says any `IErrormessage` may be stored in it, but storing one that is not an `Errormessage` throws `ArrayTypeMismatchException`. Storing an `Errormessage` silently rewrites the result itself.

Interface readers should get an array that really is an `IErrormessage[]`. It should hold the same message objects, accept any `IErrormessage`, and leave the result's own messages alone. A result with no message list should still give null, and XML serialization must not change.

The explicit implementation of `IServiceResult.ErrorMessage` returns `this.Errormessage` directly. The runtime type of that array is still `Errormessage[]`. Array covariance lets it pass as an `IErrormessage[]`, but the CLR checks every store against the real element type.

So a consumer that only knows the interface can write `result.ErrorMessage[0] = x`, where `x` is some other `IErrormessage` implementation. The compiler accepts this and the runtime throws `ArrayTypeMismatchException`. The current doc comment says as much, so it records the pitfall without removing it.

The second half of the problem is quieter. If the consumer stores an `Errormessage`, the store succeeds, and it lands in the very array the `ServiceResult` owns. Anyone reading `Errormessage` on the class afterwards sees the change. An interface that is meant to let callers read results without depending on the concrete classes should not expose the concrete array in a way that breaks on writes or leaks writes back.

The cause is that the getter exposes the storage array rather than an array of the interface type. I want the getter to build a fresh `IErrormessage[]` of the same length and copy the elements over with `System.Array.Copy`. Copying from `Errormessage[]` into `IErrormessage[]` is a plain reference upcast, so the copy cannot fail.

The elements stay the same `Errormessage` objects, which makes this a shallow copy. Reading `Language` or `Message` through the copy gives exactly what it gives today. Only the array container changes.

I also considered other routes the code suggests. Changing the public `Errormessage` property to `IErrormessage[]` would let the getter return it unchanged, but `XmlSerializer` cannot serialize interface-typed elements. It would also break the generated client code that works with `ServiceResult` as it is, so that route is out. A LINQ `Cast<IErrormessage>().ToArray()` would need a new `System.Linq` import for no gain over `Array.Copy`.

Caching a single interface array in a field is another option, but it has two faults. It would go stale whenever someone assigns `Errormessage` anew. It would also hand every caller the same mutable array again, so one caller's writes would show up for all the others. A fresh array per read is cheap for the handful of messages a result carries, and it avoids both faults.

The edge cases are these. When `Errormessage` is null, which its `IsNullable=true` allows when the reply carries a nil list, the getter must keep returning null rather than an empty array. Callers that test for null today must see no difference, so I handle that before allocating. An empty array gives a new zero-length `IErrormessage[]` instead of the same zero-length `Errormessage[]`, which makes no difference to anyone enumerating it.

The property stays explicit and get-only, so it is still not a public member of the class and `XmlSerializer` keeps ignoring it. The messages are still written only once, under `Errormessage`, and the wire format is unchanged. Nothing else in the class needs to change. The cast of `results[0]` to `ServiceResult` in the client proxy is unaffected, since the concrete type and its public members stay as they are.

Two concrete cases show the difference. Take a result whose `Errormessage` holds two `Errormessage` objects, A and B, and a caller that stores some other `IErrormessage` C at index 0 of `ErrorMessage`. Today that store throws `ArrayTypeMismatchException`. Afterwards it succeeds, and `Errormessage[0]` is still A.

Now take a caller that stores B at index 0 instead. Today the store succeeds and the result's own `Errormessage[0]` becomes B. Afterwards only the caller's copy changes and the result still holds A and B in order. For a result whose `Errormessage` is null, both versions return null.

Two effects are visible to callers, and I name them in the comment. Writes through the interface array no longer reach the result. Two reads of `ErrorMessage` now give two different array instances, so code that compared them by reference would see them as unequal. I don't expect anyone to rely on either behaviour, since the old behaviour was the hazard.

The doc comment currently says the getter returns the same array and not a copy, and that a foreign store throws. Both statements become false, so I rewrite it to describe the copy, the shared elements, the null case and the unchanged serialization.

A test should pin down several things. Storing a foreign `IErrormessage` into the returned array must not throw. The concrete `Errormessage` array must be untouched after any store through the interface. The returned elements must be reference-identical to the stored ones, in the same order and with the same length. A null `Errormessage` must give null. Serializing a populated `ServiceResult` must produce the same XML as before, with `Errormessage` appearing once.

@@ -31,13 +31,23 @@
         public bool ResultWithWarning { get; set; }
 
         /// <summary>
-        /// This explicit implementation hands back the same array through array covariance, not a
-        /// copy. Storing an IErrormessage that is not an Errormessage into it throws
-        /// ArrayTypeMismatchException. Being explicit and read-only, it is not public on the class,
-        /// so XmlSerializer ignores it and the messages are serialized only once.
+        /// This explicit implementation hands back a new IErrormessage array on every read that
+        /// holds the same Errormessage objects in the same order. Any IErrormessage may be stored
+        /// into it without an ArrayTypeMismatchException, and such stores do not change the
+        /// messages of this result. A missing message list stays null. Being explicit and
+        /// read-only, it is not public on the class, so XmlSerializer ignores it and the messages
+        /// are serialized only once.
         /// </summary>
         IErrormessage[] IServiceResult.ErrorMessage {
-            get { return this.Errormessage; }
+            get {
+                Errormessage[] messages = this.Errormessage;
+                if (messages == null) {
+                    return null;
+                }
+                IErrormessage[] copy = new IErrormessage[messages.Length];
+                System.Array.Copy(messages, copy, messages.Length);
+                return copy;
+            }
         }
     }
 
